When another player sits down, the seat under them disappears in a single frame on everyone else's screen, and it pops back just as abruptly when they get up. In a shared space with people watching each other, that reads as a glitch. We want the seat to be able to shrink away and grow back over a short time that can be set on the player in the inspector. The default must stay the instant switch we have today. Sitting, standing or changing seats partway through must not leave a seat stuck between sizes.

RpcShowOrHideCurrSitPoint is where seats vanish and return on each client. It first puts any remembered raySitPointObj back to Vector3.one. A remote copy that is told to hide then takes the seat its ray hits and writes Vector3.zero to that seat's scale. Both are plain assignments, so the seat goes from full size to nothing between two rendered frames, and back again the same way. There is no time value anywhere in this path that someone could tune.

What I want is a duration in seconds on the player, defaulting to 0, where 0 means exactly the assignments that happen now. A serialized private float called sitPointScaleTime does that. Existing prefabs pick up the zero default, so nobody sees a difference until they raise it. The RPC keeps its name and its single bool parameter, so the message sent to clients is unchanged and the existing call that passes isShow still compiles.

The obvious route is a coroutine on the player, since this class already starts coroutines. I decide against it for two reasons. When a player moves from one seat to another, the first has to grow while the second shrinks, so a single coroutine reference is not enough. Also, a coroutine on the player dies with the player object, and a seat caught halfway would stay half sized for as long as the scene lives.

So the motion belongs to the seat. A small component, SitPointScaler, is added to a seat the first time a timed change is needed and reused afterwards. It holds a target scale and a speed, moves towards the target in Update, and disables itself on arrival. Each seat then finishes its own transition whatever happens to the player who triggered it, and if two players affect the same seat, the last request simply retargets it.

The ray needs care. Today the old seat is written back to full size before the ray is cast, so a repeated hide request can find the same seat again. If I merely began growing the old seat there, its collider could still be close to zero size and the ray could miss it, leaving a seat that should be hidden growing back. I therefore still write Vector3.one up front, but remember the scale the seat had.

Once the ray has been dealt with, the remembered scale is put to use. If the seat just hit is the same one as before, its shrink continues from the remembered scale. Otherwise the old seat starts growing from that scale and the new one shrinks from whatever scale it has. All of this happens within one call, so the temporary full size is overwritten before anything is drawn. Whether the ray notices the temporary size in the same frame depends on the project's physics sync setting, exactly as it does now.

The branch for isShow being true, which checks for "Stand" and writes Vector3.one again, has no effect of its own. The method has already restored the same non-null object unconditionally, and nothing reassigns raySitPointObj on that path. Keeping it would give the restore two homes, one of them bypassing the timing. I fold it into one restore after the ray, which still runs on every client, the local player's included, and still does not depend on the animation state.

Take a seat at full size with the duration left at 0. A hide request that hits it writes zero scale immediately, and a later show request writes (1, 1, 1) immediately. Those are the results the present lines give. In that mode ScaleSitPoint returns before it looks for a component, so no seat gains anything extra.

Now take a duration of 0.5 and, for easy numbers, frames of 0.1 seconds. The present lines go from 1 to 0 in one step. The new ones move each axis by 0.2 per frame, so the seat passes through 0.8, 0.6, 0.4 and 0.2 and reaches 0 on the fifth update. If the player stands up when the seat is at 0.6, it grows from 0.6 and is whole again after two more updates, with no jump in between.

That behaviour comes from using a constant speed instead of interpolating over a fixed period. The speed is the length of Vector3.one divided by the duration, so a full trip between zero and full size takes the whole duration and a partial trip takes its share. It also means the scaler needs no elapsed time and no stored starting point. A seat authored larger than one takes proportionally longer to shrink, and it still comes back at Vector3.one, which is what happens today.

CmdHideSitPointObj calls HideSitPointObj on the server and mirrors it to clients, and that method probably writes a seat's scale too; this should be checked. To be safe in either case, the scaler remembers the last scale it set and stops if it finds a different one. An outside assignment then wins, as it would now. The one gap is an outside write equal to the scale the seat already has, which cannot be told apart from no write at all.

Messages can also arrive close together. A hide and a show handled in the same frame, before any Update has run, must end with the seat visible. Because every timed request calls Begin, the second one replaces the target even when the seat is already at full size. I considered skipping the call when start and target are equal, but that would leave the earlier shrink running, so I leave that shortcut out.

The player's own collider keeps switching at the moment the request arrives. Delaying it would alter how the player interacts with the world for the length of a visual effect, and nobody needs that. The comment beside it ties the collider to the seat being hidden, which becomes imprecise once hiding takes time, so it should say that the switch does not wait. A seat's own collider does follow its scale, so with a long duration a seat being vacated is briefly a smaller target. Short values suit this setting.

A play mode test should pin the zero duration first: scale zero right after a hide, one right after a show, and no SitPointScaler on the seat. With a positive duration it should check that the scale is strictly between the ends midway and exactly at the target afterwards. Further cases are a show during a shrink, a move from one seat to another with both finishing, a repeated hide of the same seat, a hide and show in one frame, and the player being destroyed while a seat is growing.

@@ -11,6 +11,11 @@
 
 public partial class MirrorPlayer : NetworkBehaviour
 {
+    /// <summary>
+    /// Seconds a sit point takes to shrink away or grow back. 0 switches it at once.
+    /// </summary>
+    [SerializeField] private float sitPointScaleTime = 0f;
+
     #region Scene Use Car
     [ClientRpc]
     private void RpcCreateCar(string carName)
@@ -111,11 +116,15 @@
     [ClientRpc]
     private void RpcShowOrHideCurrSitPoint(bool isShow)
     {
-        if (raySitPointObj != null)
-        {
-            // Any previously hidden sit point is restored first on every client, so at most one
-            // stays hidden per player.
-            raySitPointObj.transform.localScale = Vector3.one;
+        GameObject previousSitPointObj = raySitPointObj;
+        GameObject hiddenSitPointObj = null;
+        Vector3 previousSitPointScale = Vector3.one;
+        if (previousSitPointObj != null)
+        {
+            // Full size for the moment, so the ray below can hit this sit point again. The scale
+            // it had is kept, because its transition goes on from there.
+            previousSitPointScale = previousSitPointObj.transform.localScale;
+            previousSitPointObj.transform.localScale = Vector3.one;
         }
 
         // Only remote copies hide sit points; the local player's own view is left alone.
@@ -135,9 +144,14 @@
                         if (hit.collider.tag == "Sit")
                         {
                             raySitPointObj = hit.collider.gameObject;
+                            hiddenSitPointObj = raySitPointObj;
+                            // Hiding the same sit point again continues from the scale it had.
+                            Vector3 startScale = raySitPointObj == previousSitPointObj
+                                ? previousSitPointScale
+                                : raySitPointObj.transform.localScale;
                             // The sit object is hidden by shrinking it to zero scale rather than
                             // deactivating it, and it is kept so it can be restored later.
-                            raySitPointObj.transform.localScale = Vector3.zero;
+                            ScaleSitPoint(raySitPointObj, startScale, Vector3.zero);
                         }
 
                     }
@@ -145,20 +159,17 @@
                 }
 
             }
-            else
-            {
-                if (playerAnimState == "Stand")
-                {
-                    if (raySitPointObj != null)
-                    {
-                        raySitPointObj.transform.localScale = Vector3.one;
-                    }
-                }
-            }
-        }
-
-        // Runs on all clients, local player included: the player's collider is off while the sit
-        // point is hidden.
+        }
+
+        if (previousSitPointObj != null && previousSitPointObj != hiddenSitPointObj)
+        {
+            // Any previously hidden sit point is restored on every client unless it was just
+            // hidden again, so at most one stays hidden per player.
+            ScaleSitPoint(previousSitPointObj, previousSitPointScale, Vector3.one);
+        }
+
+        // Runs on all clients, local player included: the player's collider switches at once and
+        // does not wait for the sit point to finish scaling.
         GetComponent<Collider>().enabled = isShow;
     }
 
@@ -169,6 +180,26 @@
         // The server applies the change itself, then mirrors it to all clients.
         HideSitPointObj();
         RpcHideSitPointObj();
+    }
+
+    /// <summary>
+    /// Brings a sit point from one scale to another, over sitPointScaleTime seconds if that is set.
+    /// </summary>
+    private void ScaleSitPoint(GameObject sitPoint, Vector3 fromScale, Vector3 toScale)
+    {
+        if (sitPointScaleTime <= 0f)
+        {
+            sitPoint.transform.localScale = toScale;
+            return;
+        }
+
+        // The scaler lives on the sit point, so the transition finishes even if this player leaves.
+        SitPointScaler scaler = sitPoint.GetComponent<SitPointScaler>();
+        if (scaler == null)
+        {
+            scaler = sitPoint.AddComponent<SitPointScaler>();
+        }
+        scaler.Begin(fromScale, toScale, sitPointScaleTime);
     }
 
     #endregion
@@ -237,3 +268,42 @@
         SendPlayerStateToClient(playerStateName);
     }
 }
+
+/// <summary>
+/// Added to a sit point at runtime. Moves its scale to a target and then disables itself.
+/// </summary>
+public class SitPointScaler : MonoBehaviour
+{
+    private Vector3 currentScale;
+    private Vector3 targetScale;
+    private float scaleSpeed;
+
+    public void Begin(Vector3 fromScale, Vector3 toScale, float duration)
+    {
+        currentScale = fromScale;
+        targetScale = toScale;
+        // The way between zero and full size takes the whole duration, a shorter way its share.
+        scaleSpeed = Vector3.one.magnitude / duration;
+        transform.localScale = fromScale;
+        enabled = true;
+    }
+
+    private void Update()
+    {
+        // Other code has set the scale in the meantime, and its value wins.
+        if (transform.localScale != currentScale)
+        {
+            enabled = false;
+            return;
+        }
+
+        currentScale = Vector3.MoveTowards(currentScale, targetScale, scaleSpeed * Time.deltaTime);
+        if (currentScale == targetScale)
+        {
+            // The comparison is approximate, so the exact target is stored.
+            currentScale = targetScale;
+            enabled = false;
+        }
+        transform.localScale = currentScale;
+    }
+}
